A segmentation recipe keeps its soft-matching learned data when teaching samples are added, removed or replaced afterwards, and it still reports itself as trained. Nothing on the recipe says that the learned data no longer reflects the samples, so a user can go on with outdated training unawares. The recipe should be able to tell that its learned data is out of date, and should let callers drop only that data while keeping the samples. Copies should carry the same state. Existing training checks and the saved recipe format must stay as they are.

The recipe holds two things that belong together: the teaching samples and the learned data derived from them. Today they change independently. AddSample appends to the list, RemoveSample takes an entry out, and the Samples setter swaps the whole list, and none of the three touches or even looks at the learned data. The LearnedData setter is just as isolated, since it only stores the value it receives. Once training has happened, the samples can drift away from what was learned and the recipe keeps no trace of it.

The one question a caller can ask about training is IsSoftMatchingTrained, and that returns LearnedData != null. Its comment is honest about this and says that samples are not checked. So the answer is right for the narrow question of whether learned data exists, but it cannot tell fresh training from training that predates the current samples. That missing distinction is the need here.

Take a recipe with samples A and B whose learned data has just been assigned. Under the present lines, calling AddSample with C gives three samples, and IsSoftMatchingTrained is still true, exactly as it was a moment before. With the new lines it is also still true, but IsLearnedDataOutdated goes from false to true. If the caller then calls DiscardOutdatedLearnedData, it returns true, the learned data is null, IsSoftMatchingTrained is false and A, B and C are all still there.

I deliberately leave the meaning of IsSoftMatchingTrained alone. The soft-matching code uses it together with DoSoftMatching to decide whether to run, and the wizard panel compares it with false. If it started answering false for outdated data, recipes that run today would quietly take another path. A separate read-only property gives the extra information to those who want it and changes nothing for those who don't.

Clearing the learned data automatically on every sample change is the other obvious route, and I reject it for the same reason. The wizard both removes and adds samples, and a user who removes one by mistake would lose the training at once. An explicit method that callers invoke when they are ready is safer. ClearDataIfRequired does not fill that role either, because it acts only when updateFromScratch is set and empties the samples along with the learned data.

For the bookkeeping I choose a single boolean over a snapshot of the samples that were learned from. A snapshot could recognise that a sample was removed and then put back, but it would have to be kept in step with the cloned samples that CopyFrom creates, and matching clones against it would hang on how the sample type defines equality. With a flag, removing A and adding A again leaves the data marked as outdated. That errs on the cautious side and costs at most one needless retraining.

The flag should move only when something really changes. AddSample skips a sample that is already in the list, so the mark belongs inside that condition, next to the actual append. List.Remove returns whether it found anything, so RemoveSample can mark only on true, and removing an unknown sample still does nothing. The helper itself also checks that learned data is present, because a recipe that has never been trained has nothing that could go out of date.

The Samples setter needs slightly more care, since callers may well read the array and assign it back. I build the new list first, compare it with the current one, and then store it. The two count as the same when their sizes match and every new entry is contained in the old list; as duplicates are rejected just above, that amounts to comparing sets. With A and B held, assigning B, A leaves the learned data current, while assigning A, C marks it outdated even though the count is still two.

Order is ignored in that comparison because I take the samples to be a set of teaching material, and the duplicate check points the same way. If the learner turns out to depend on order, that would be worth revisiting, but it is probably not the case. The duplicate check and its exception still come first, and the copy from the incoming array still happens before the field is replaced, so a rejected assignment leaves both the list and the flag untouched.

Assigning LearnedData resets the flag, on the assumption that the value matches the samples held at that moment. This makes the order of calls matter: code that assigns learned data to a new recipe and only then fills in the samples will see it reported as outdated. The soft-matching code does assign learned data to a recipe it builds, so whether samples follow there still has to be checked before anyone acts on the new property for such recipes. Nothing consults it today, so behaviour there does not shift.

Serialization is the main constraint. The class is written out through its fields, and an ordinary new field would become part of every saved recipe. I mark the flag NonSerialized so the stored form keeps its shape. The price is that a recipe saved while outdated comes back with the flag at false and looks current after loading. I accept that limit and state it in the comments on the field and the property, since a format change is a much larger decision than this feature deserves.

Copies are different, because they live in the same session. CopyFrom rebuilds the learned data from the source, or sets it to null when the source has none, so the relation between samples and training carries over too. The flag is therefore copied as it stands. Copying from a newly constructed recipe, as the existing recognition test does, brings over false. Without this line, cloning an outdated recipe would make it look freshly trained, and reverting an outdated one to a clean copy would leave it wrongly marked.

ClearDataIfRequired writes to the learnedData field directly and so bypasses the setter, which means it has to reset the flag itself. The property would answer false anyway because it also tests for null, but a leftover true would be a trap for later code. Its comment says that flags stay as they are, which is no longer quite accurate, so I reword it to mention the mark. One limit remains: a sample whose contents are altered in place goes unnoticed, because the recipe only sees its own list being changed.

Tests should pin down that a new recipe is not outdated, and that adding, removing and replacing samples after learned data is assigned each make it so. They should also cover the quiet cases: adding a duplicate, removing an absent sample, and assigning the same samples in another order. For discarding, I want the return value checked both ways, along with the samples surviving. A clone of an outdated recipe should be outdated, assigning new learned data should clear the state, and a serialization round trip should come back as not outdated.

@@ -4,7 +4,9 @@
  * private list exposed only as array copies: the setter rejects duplicates and AddSample skips
  * them. The copy constructor and Clone both go through CopyFrom, which copies samples, threshold
  * and learned data rather than sharing them. ClearDataIfRequired empties samples and learned data
- * when UpdateFromScratch is set.
+ * when UpdateFromScratch is set. Once learned data is present, changes to the set of samples mark
+ * it as outdated: IsLearnedDataOutdated reports that, and DiscardOutdatedLearnedData drops the
+ * learned data while keeping the samples. The mark is copied with the recipe but not serialized.
  */
 using System;
 using ValbeVio.MainGUI.Examination.Thresholding;
@@ -54,6 +56,13 @@
         private ThresholdParams threshold;
         private ParameterVisibility visibility;
         private bool updateFromScratch;
+        /// <summary>
+        /// Set when the samples change while learned data is present. Left out of serialization so
+        /// that the stored recipe format stays the same; a loaded recipe therefore starts with
+        /// false.
+        /// </summary>
+        [NonSerialized]
+        private bool samplesChangedSinceLearning;
 
         #region Properties
 
@@ -169,7 +178,19 @@
                     throw new Exception("Duplicate training data is not allowed");
                 }
 
-                samples = new List<SoftMatchingTeachingSample>(value);
+                List<SoftMatchingTeachingSample> newSamples = new List<SoftMatchingTeachingSample>(value);
+
+                // Assigning the samples already held, in any order, doesn't outdate the learned
+                // data.
+                bool isSameSet = newSamples.Count == samples.Count
+                    && newSamples.All(s => samples.Contains(s));
+
+                samples = newSamples;
+
+                if (!isSameSet)
+                {
+                    MarkSamplesChanged();
+                }
             }
         }
 
@@ -182,6 +203,8 @@
             set
             {
                 this.learnedData = value;
+                // The assigned data is taken to match the samples held at this moment.
+                this.samplesChangedSinceLearning = false;
             }
         }
 
@@ -189,8 +212,22 @@
         {
             get
             {
-                // Trained means only that learned data is present; samples are not checked.
+                // Trained means only that learned data is present; samples are not checked here,
+                // see IsLearnedDataOutdated for that.
                 return LearnedData != null;
+            }
+        }
+
+        /// <summary>
+        /// True when learned data is present but samples were added, removed or replaced after it
+        /// was assigned. Always false without learned data, and false right after loading because
+        /// the mark isn't serialized.
+        /// </summary>
+        public bool IsLearnedDataOutdated
+        {
+            get
+            {
+                return learnedData != null && samplesChangedSinceLearning;
             }
         }
 
@@ -296,23 +333,54 @@
             if (!samples.Contains(sample))
             {
                 samples.Add(sample);
+                MarkSamplesChanged();
             }
         }
 
         public void RemoveSample(SoftMatchingTeachingSample sample)
         {
             // Removing a sample that isn't present does nothing.
-            samples.Remove(sample);
+            if (samples.Remove(sample))
+            {
+                MarkSamplesChanged();
+            }
         }
 
         public void ClearDataIfRequired()
         {
-            // Only samples and learned data are cleared; threshold, indexes and flags stay as they
-            // are.
+            // Only samples and learned data are cleared, along with the mark that relates them;
+            // threshold, indexes and the other flags stay as they are.
             if (updateFromScratch)
             {
                 this.learnedData = null;
                 this.samples.Clear();
+                this.samplesChangedSinceLearning = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops learned data that no longer matches the samples, so that the recipe reports itself
+        /// as untrained. The samples are kept, unlike in ClearDataIfRequired.
+        /// </summary>
+        /// <returns>True when learned data was dropped, false when it was current or absent</returns>
+        public bool DiscardOutdatedLearnedData()
+        {
+            if (!IsLearnedDataOutdated)
+            {
+                return false;
+            }
+
+            // Going through the property resets the mark along with the data.
+            this.LearnedData = null;
+            return true;
+        }
+
+        private void MarkSamplesChanged()
+        {
+            // Without learned data there is nothing that could become outdated.
+            if (learnedData != null)
+            {
+                samplesChangedSinceLearning = true;
             }
         }
 
@@ -374,6 +442,10 @@
                 this.learnedData = null;
             }
 
+            // Samples and learned data are copied together, so an outdated source gives an outdated
+            // copy.
+            this.samplesChangedSinceLearning = sfRevertRecipe.samplesChangedSinceLearning;
+
             this.isFluorescent = sfRevertRecipe.isFluorescent;
             this.doSoftMatching = sfRevertRecipe.doSoftMatching;
 
